The short adapter only works when the object it wraps is an IInt16. If the wrapped object already is an IPMSShort, both setValue and getValue fail, although the failure text says two interfaces were considered. That text also names IInt16Ref and IPMSInt16Ref, neither of which is the type being looked for, so it misleads whoever reads it. Wrapped objects that are IPMSShort should work for reading and writing. Objects that work today must behave exactly as before, and an object offering neither interface should still fail, with a text naming the interfaces really accepted.

The adapter holds an arbitrary object and, on every call, asks through the IInt16Ref property whether that object is an IInt16. If it is, setValue assigns its Value and getValue reads it. If it is not, both methods go straight to a FailException. There is no second attempt of any kind, so the set of usable inner objects is exactly the set of IInt16 implementations.

What makes this look like a gap and not a decision is the failure text. It says the object does not support interfaces IInt16Ref or IPMSInt16Ref, which reads as if two routes had been tried. Only one has. The first name is the private property in this class and not an interface at all; the second matches nothing that the branch tests. Someone who gets this message is sent looking for types that will not help, and is told about a fallback that does not exist.

The natural second interface is IPMSShort itself. It is the interface this class presents, its two operations carry a plain short, and an object that already speaks it can answer both calls with no conversion. The program pairs IInt16 with IPMSShort in its type table and registers this class as one of the two wrappers for that pair, so an object from the IPMSShort side reaching this constructor is conceivable. I do not know how often it happens, and the callers still have to be checked for that, but the constructor takes a bare object and does nothing to rule it out.

Order matters. IInt16 has to stay first, because an object that implements both interfaces goes through Value today and must go on doing so. Only when that cast yields null do I ask for IPMSShort. That way every object that works now takes the same branch, with the same property access, and the new branch is entered only where the present code would throw.

Take an inner object that implements IPMSShort but not IInt16 and holds 42. Under the present lines getValue finds IInt16Ref null, throws the FailException, and the caller is left with an exception and a valueRenamed of 0. Under the new lines IInt16Ref is still null, IPMSShortRef is not, the call goes on to the inner getValue and valueRenamed comes back as 42. Likewise setValue with -7 fails today and reaches the inner setValue with -7 afterwards. An IInt16 holding 42 gives 42 both before and after.

Reading needs a little more care than writing. The comment on getValue promises that valueRenamed is 0 when an exception is converted and thrown. If I handed the caller's out argument directly to the inner getValue, an inner object that assigns something and then throws would leave that half-finished value behind. So I read into a local and copy it over only after the inner call returns. With an inner object that writes 5 and then throws, the caller still sees 0, which keeps the stated promise true for the new branch too.

I could instead decide once in the constructor which interface applies and keep the result. That would change when the cast happens, and the class is written to cast on each call. For wrapped COM objects a cast can mean an interface query, so moving it to construction could shift where a failure shows up. A second property in the same form as IInt16Ref fits the existing design and leaves that timing alone. Another route would be to wrap an IPMSShort in something that looks like an IInt16, but that would need a new type and would buy nothing for two one-line calls.

The failure itself is now needed in the same form in two places with a corrected text, so I build it in one small private method that returns the FailException and let each method throw it. The text takes the names from the types, using typeof for IInt16 and IPMSShort, so it cannot drift away from what the casts test. I use the full names because the inner object's type is already given that way. The leading part, the inner type name followed by the words about not supporting interfaces, stays as it is. Anything that matches on the old names would notice, though that is unlikely for a diagnostic text.

A null inner object deserves a thought, since both casts give null for it. Today the expression that builds the message calls GetType on the null reference, so a NullReferenceException arises in place of the FailException. The new method makes the same GetType call first, so the same exception arises at the same stage. I leave that alone; it is a separate question from which interfaces are accepted.

Exceptions from the inner IPMSShort arise inside the same try block as everything else, so they are caught and converted just like those from Value. If the inner object is another adapter of this kind, its exception has already been converted once by the time it gets here, and ComUtils.ParseException then sees it a second time. That is probably harmless, but it should be checked against that helper. Nesting also means each layer does its own entry and exit logging when the flag is set, which is a fair picture of what happened.

Several comments stop being true and have to follow. The description at the top speaks only of IInt16 and says a failed cast becomes a FailException; the one on IInt16Ref says a null leads to that exception. The one on the field says both methods reach it through IInt16Ref alone. The comments on the two methods should mention the second route, and the one on getValue should say why the value is copied only after a successful read.

Tests should pin down four inner objects: one that is only an IInt16, one that is only an IPMSShort, one that is both with different values behind each, and one that is neither. The third must show that IInt16 wins for reading and for writing. The fourth must still give a failure, with the text naming both real interfaces. I would add an IPMSShort stub whose getValue assigns 5 and then throws, and check that the caller's value is 0.

@@ -1,8 +1,10 @@
 /*
- * Adapts an arbitrary inner object to IPMSShort by casting it to IInt16 on each call and
- * forwarding reads and writes of its Value. Both methods log entry and exit when the per-call flag
- * is set. A failed cast becomes FailException. Any exception is converted by
- * ComUtils.ParseException and thrown only after the exit has been logged.
+ * Adapts an arbitrary inner object to IPMSShort. Each call casts the object to IInt16 and forwards
+ * to its Value; an object that is not IInt16 but is itself an IPMSShort gets the call passed on
+ * instead. IInt16 wins when the object offers both. Both methods log entry and exit when the
+ * per-call flag is set. An object that offers neither interface leads to FailException. Any
+ * exception is converted by ComUtils.ParseException and thrown only after the exit has been
+ * logged.
  */
 using System;
 
@@ -21,18 +23,38 @@
         }
 
         /// <summary>
-        /// An `as` cast, so an inner object that is not IInt16 yields null and leads to
-        /// FailException rather than an invalid cast exception.
+        /// An `as` cast, so an inner object that is not IInt16 yields null rather than an invalid
+        /// cast exception. The methods then try IPMSShortRef.
         /// </summary>
         private IInt16 IInt16Ref
         {
             get { return this.pureInnerObject as IInt16; }
         }
+
+        /// <summary>
+        /// The fallback for an inner object that is not IInt16. Also an `as` cast; null here means
+        /// that neither interface is offered and leads to FailException.
+        /// </summary>
+        private IPMSShort IPMSShortRef
+        {
+            get { return this.pureInnerObject as IPMSShort; }
+        }
+
+        /// <summary>
+        /// Builds the exception for an inner object that offers neither interface. The text names
+        /// the accepted interfaces in the order in which they are tried.
+        /// </summary>
+        private FailException UnsupportedInner()
+        {
+            return new FailException(pureInnerObject.GetType().FullName + " does not support interfaces "
+                + typeof(IInt16).FullName + " or " + typeof(IPMSShort).FullName);
+        }
         
         
         /// <summary>
-        /// Assigns the value to the inner object's Value property. Failures there go through the
-        /// same ParseException and logging path.
+        /// Assigns the value to the inner object's Value property, or passes it to the inner
+        /// object's own setValue when that object is an IPMSShort and not an IInt16. Failures in
+        /// either go through the same ParseException and logging path.
         /// </summary>
         void IPMSShort.setValue(short valueRenamed)
         {
@@ -47,9 +69,13 @@
                 {
                     this.IInt16Ref.Value = valueRenamed;
                 }
+                else if (this.IPMSShortRef != null)
+                {
+                    this.IPMSShortRef.setValue(valueRenamed);
+                }
                 else
                 {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IInt16Ref or IPMSInt16Ref");
+                    throw this.UnsupportedInner();
                 }
             }
             catch (Exception e)
@@ -68,8 +94,10 @@
                 throw exceptionChecker;
         }
         /// <summary>
-        /// valueRenamed is set to 0 first so that it still has a defined value when an exception is
-        /// converted and thrown.
+        /// Reads the inner object's Value, or calls its own getValue when it is an IPMSShort and
+        /// not an IInt16. valueRenamed is set to 0 first so that it still has a defined value when
+        /// an exception is converted and thrown; an inner getValue that fails half way does not
+        /// disturb that 0.
         /// </summary>
         void IPMSShort.getValue(out short valueRenamed)
         {
@@ -85,9 +113,16 @@
                 {
                     valueRenamed = this.IInt16Ref.Value;
                 }
+                else if (this.IPMSShortRef != null)
+                {
+                    // Copied only after the inner call has returned normally.
+                    short innerValue;
+                    this.IPMSShortRef.getValue(out innerValue);
+                    valueRenamed = innerValue;
+                }
                 else
                 {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IInt16Ref or IPMSInt16Ref");
+                    throw this.UnsupportedInner();
                 }
             }
             catch (Exception e)
@@ -106,7 +141,8 @@
                 throw exceptionChecker;
         }
         /// <summary>
-        /// Set only by the constructor; both methods reach it through IInt16Ref.
+        /// Set only by the constructor. Both methods reach it through IInt16Ref and IPMSShortRef;
+        /// UnsupportedInner reads it for its type name.
         /// </summary>
         private object pureInnerObject = null;
 
